Several terminal messages are worded only for inputs: the direction conflict, the unwired required terminal, the possible type conflict and the missing type all say "input terminal". If semantic analysis finds one of these problems on an output terminal, the only message available points the user at the wrong kind of terminal. Analysis code should be able to get an equivalent message worded for an output, with the same severity and category, starting from the message it already uses. Messages without such a counterpart, including the type conversion warning, should come back unchanged. Existing messages and their texts must stay as they are.

TerminalUserMessages is a static class of shared SemanticUserMessage instances. An analysis pass picks one of these fields and attaches it to a terminal. The text is fixed when the instance is constructed, so whatever the string says about the terminal is said about every terminal that receives the message.

Besides the type conversion warning, four of these strings commit to a direction. DirectionConflict says "This input terminal has a direction conflict.", RequiredTerminalUnconnected says "This required input terminal is unwired.", PossibleTypeConflict says "This input terminal may have a type conflict." and VoidType says "This input terminal has no assigned type." None of them has a version for outputs. A pass that finds the same condition on an output can either attach a message that misnames the terminal or construct its own message outside this class.

The conditions themselves are not restricted to inputs. A wire with two sources creates a direction conflict that concerns output terminals as much as inputs, and an output whose type was never resolved has no assigned type either. For someone reading an error on a diagram node, the word "input" is what tells them where to look, so a wrong direction sends them to the wrong side of the node.

The simplest idea would be to reword the four strings to say just "This terminal". I reject that because it changes what users read today and removes useful information in the input case. The existing instances are also in use: InternalTypePropagationVisitor adds RequiredTerminalUnconnected to terminals, and ErrorPropagationVisitor adds VoidType. Those calls should keep producing exactly the text they produce now.

Another idea is a message object that works out its wording from the terminal it is attached to. That would need a new message type or a change to SemanticUserMessage, and both reach beyond this class. The wording differs by one word in each case, so four more constants built with the constructor already used here are enough. They are OutputDirectionConflict, OutputRequiredTerminalUnconnected, OutputPossibleTypeConflict and OutputVoidType. Each sits directly after its input version, which makes it easy to keep the two in step.

Constants alone would leave every pass to repeat the choice between the two versions. A pass often holds its message in a variable or gets it from a helper, as ErrorPropagationVisitor does when it returns TypeConflict or DimensionConflict from a method. I therefore also want one method, ForOutputTerminal, which takes the message that would be used for an input and returns the one to use for an output. The caller knows the terminal's direction, so it decides when to call the method, and this class does not need to inspect a Terminal at all.

Concretely, a pass that finds an untyped output today can only add VoidType, and the user reads "This input terminal has no assigned type." With the new method, ForOutputTerminal(VoidType) returns OutputVoidType, whose text is "This output terminal has no assigned type." In the same way, DirectionConflict maps to a message reading "This output terminal has a direction conflict." Severity, category and the numeric argument 0 are the same in each pair, so sorting or filtering by severity or category should treat both versions alike.

Any other message comes back as the same instance. ForOutputTerminal(TypeConflict) returns TypeConflict, so a pass can send every message for an output through the method without first checking which ones have a counterpart. An output message passed in a second time is also returned as it is, which makes a repeated call harmless. A null argument matches none of the fields and comes back as null, so the method adds no failure of its own.

TypeConversion is the one case that needs a deliberate decision. A conversion happens at the end of a wire that consumes the data, so an output version of that warning would describe something that does not occur there. I leave it without a counterpart and say so in the class summary, because otherwise the omission would look like an oversight. The method documentation states the general rule that messages without a counterpart are returned unchanged.

The comparison uses object.ReferenceEquals on purpose. The fields are static, readonly and shared, so identity is exactly the question being asked. An equality comparison would depend on how SemanticUserMessage defines equality, and two messages with the same severity, category and number could then be confused. One consequence is that a message a caller constructs with the same text as VoidType is not mapped, which is right because it is not the shared message. Whether the message collection treats an input and an output version as distinct entries is something I still have to check before passes start adding both.

Nothing changes for users until a pass calls the method for its output terminals, so the visitors can adopt it one at a time. A test should pin down that each of the four messages maps to its own output version, with text that says "output" and the same severity and category. It should also confirm that TypeConversion, MemberOfCycle and TypeConflict come back as the same instance, that mapping an output message again returns that same message, and that the four input texts are unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Contains semantic user messages related to terminals and their validity as defined by the type system.
+    /// Messages worded for input terminals have a counterpart for output terminals, see <see cref="ForOutputTerminal"/>.
+    /// The exception is <see cref="TypeConversion"/>, because a type is only converted where the data is consumed.
     /// </summary>
     public static class TerminalUserMessages
     {
@@ -18,6 +20,15 @@
             SemanticUserMessageCategory.Direction,
             0,
             "This input terminal has a direction conflict.");
+
+        /// <summary>
+        /// Describes that the direction of the connections to an output terminal causes a direction conflict.
+        /// </summary>
+        public static readonly SemanticUserMessage OutputDirectionConflict = new SemanticUserMessage(
+            SemanticUserMessageSeverity.Error,
+            SemanticUserMessageCategory.Direction,
+            0,
+            "This output terminal has a direction conflict.");
 
         /// <summary>
         /// Describes that the terminal is member of a cycle of connections.
@@ -47,6 +58,15 @@
             "This required input terminal is unwired.");
 
         /// <summary>
+        /// Describes that an output terminal required to be connected is not connected.
+        /// </summary>
+        public static readonly SemanticUserMessage OutputRequiredTerminalUnconnected = new SemanticUserMessage(
+            SemanticUserMessageSeverity.Error,
+            SemanticUserMessageCategory.Connection,
+            0,
+            "This required output terminal is unwired.");
+
+        /// <summary>
         /// Describes that a terminal should be connected or have a value expresssion is not connected and has no value expression.
         /// </summary>
         public static readonly SemanticUserMessage RecommendedTerminalUnconnected = new TerminalConnectionUserMessage(
@@ -74,6 +94,15 @@
             "This input terminal may have a type conflict.");
 
         /// <summary>
+        /// Describes that an output terminal may or may not have a type conflict.
+        /// </summary>
+        public static readonly SemanticUserMessage OutputPossibleTypeConflict = new SemanticUserMessage(
+            SemanticUserMessageSeverity.Error,
+            SemanticUserMessageCategory.TypeOrSemantic,
+            0,
+            "This output terminal may have a type conflict.");
+
+        /// <summary>
         /// Describes that the terminal has a type conflict.
         /// </summary>
         public static readonly SemanticUserMessage TypeConflict = new TerminalTypeConflictUserMessage(
@@ -99,5 +128,41 @@
             SemanticUserMessageCategory.TypeOrSemantic,
             0,
             "This input terminal has no assigned type.");
+
+        /// <summary>
+        /// Describes that an output terminal has no type.
+        /// </summary>
+        public static readonly SemanticUserMessage OutputVoidType = new SemanticUserMessage(
+            SemanticUserMessageSeverity.Error,
+            SemanticUserMessageCategory.TypeOrSemantic,
+            0,
+            "This output terminal has no assigned type.");
+
+        /// <summary>
+        /// Gets the message to use on an output terminal in place of the given message.
+        /// </summary>
+        /// <param name="message">The message that would be used on an input terminal.</param>
+        /// <returns>The counterpart worded for output terminals, or the given message if it has no counterpart.</returns>
+        public static SemanticUserMessage ForOutputTerminal(SemanticUserMessage message)
+        {
+            if (object.ReferenceEquals(message, DirectionConflict))
+            {
+                return OutputDirectionConflict;
+            }
+            if (object.ReferenceEquals(message, RequiredTerminalUnconnected))
+            {
+                return OutputRequiredTerminalUnconnected;
+            }
+            if (object.ReferenceEquals(message, PossibleTypeConflict))
+            {
+                return OutputPossibleTypeConflict;
+            }
+            if (object.ReferenceEquals(message, VoidType))
+            {
+                return OutputVoidType;
+            }
+
+            return message;
+        }
     }
 }
